The cr_face wire format (four part IDs, each with X and Y offsets, joined by pipes) is spelled out twice: once as a sixteen-line join in PublishLocal and once as twelve separate parses in ApplySerialized. The two must be kept in step by hand. On the receiving side, a bad segment shows up only as a generic exception message, so the log never says which field broke. Offsets such as "NaN" or "Infinity" parse without complaint and are equipped as they are.

The format should be defined in one place. A malformed carrier should be skipped with a diagnostic that names the bad field and its text. Non-finite offsets should be refused. The string on the wire must stay exactly as it is today.

Today PublishLocal builds the carrier with a string.Join over a literal array of twelve expressions. Each part contributes its ID, written with ToString in invariant culture, followed by its X and Y offsets written with "F3". ApplySerialized splits on '|', rejects fewer than twelve segments, and then makes twelve separate int.Parse and float.Parse calls at hard-coded indices 0 to 11. The only link between the two halves is the comment saying ApplySerialized reads the fields back in the same order. Nothing makes that true except care: reordering a part or adding one on one side silently breaks every receiver.

The receiving side has two concrete weaknesses. First, any segment that fails to parse throws, and the outer catch turns it into a LogWarning "[2v2] Face apply failed: " plus the exception message. For a FormatException that message is the framework's generic "input string was not in a correct format". It does not say whether the eye ID or the detail2 Y offset was at fault, and it does not show the text that arrived. The truncation case, by contrast, already gets a precise "[POPUP-DIAG] Face apply skipped actor=…" line. Second, float.Parse with the invariant culture and default styles accepts "NaN", "Infinity" and "-Infinity". A carrier like "3|NaN|0.000|…" therefore parses, passes the all-zero check because eyeID is 3, and is handed to PlayerFace.CreateFace and EquipFace with a NaN offset. A NaN position on a visualizer part is never something we want to render.

I want the per-part structure expressed once. I'll introduce a private ordered list of part names ("eye", "mouth", "detail", "detail2") and a FIELD_COUNT of twelve. An Encode helper walks the parts and fills a twelve-slot array at i*3, i*3+1 and i*3+2, using exactly the same formatting calls as now: ID via ToString(CultureInfo.InvariantCulture), each offset component via ToString("F3", CultureInfo.InvariantCulture). It joins with "|". A TryDecode helper walks the same list in the same order. The layout then lives in two short loops driven by one table instead of twenty-eight hand-indexed lines.

I considered folding this into a small serializable struct or moving the codec into PopupCarrierLedger, which already wraps the string with BoundFace and BoundClear. The ledger deals with binding a value to a pick and should stay unaware of face internals. A new type would also be overkill for two private helpers. Keeping both halves private to this class also keeps the public surface unchanged. PROP_FACE, both PublishLocal overloads and ApplySerialized keep their signatures, so the callers that publish after avatar defaults, in the diagnostic callbacks and in the room patches compile and behave as today.

For Encode I'll pass the IDs and offsets as two arrays built at the call site from pf.eyeID, pf.mouthID, pf.detailID, pf.detail2ID and pf.eyeOffset through pf.detail2Offset. The IDs are probably plain ints, since ApplySerialized parses them with int.Parse and hands them to CreateFace. The offsets are probably UnityEngine.Vector2, since CreateFace takes Vector2 for them and the current code reads .x and .y. Passing arrays rather than the face object keeps Encode independent of exactly what type selectedPlayerFaces holds.

The output must be byte-identical, because other seats may run the current receiver and PopupCarriers compares stored values. With eye 3 at (0.1, -0.05) and every other part zero at the origin, the current join gives "3|0.100|-0.050|0|0.000|0.000|0|0.000|0.000|0|0.000|0.000". Encode visits the same parts in the same order with the same format strings and the same separator, so it produces the same string. The BoundFace wrapping, the property write, the "Published local face" log and setting published only after SetCustomProperties all stay where they are. The comment above the old join describes the field order and an example. I'll move that comment onto Encode so it stays accurate.

TryDecode takes the raw string and returns IDs, offsets and a problem description. The truncation check moves into it unchanged in meaning. It still requires at least FIELD_COUNT segments and still ignores extras, because only the first twelve are read. Its message is composed so that ApplySerialized still logs exactly "[POPUP-DIAG] Face apply skipped actor={n}: cr_face has {k} parts (expected 12) — likely truncated". Each ID is read with int.TryParse using NumberStyles.Integer, which is what int.Parse with a provider uses. Overflow still fails, as it threw before.

Each offset goes through a small reader that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when only a provider is given, so every finite value accepted today is still accepted. The reader then rejects NaN and infinities. A huge literal such as "1e39" either fails TryParse or comes back as infinity, depending on the runtime, and is refused either way. The problem text names the part and axis and quotes the segment, for example "eye X offset 'NaN' is not finite" or "mouth ID '4a' is not an integer".

ApplySerialized keeps its early return for null or empty input. It calls TryDecode and, on failure, logs "[POPUP-DIAG] Face apply skipped actor={pickerActorNumber}: " followed by the problem, then returns false. The all-zero check runs on ids[0] to ids[3], and CreateFace receives the decoded IDs and Vector2 offsets in the same order as before. The try/catch stays, because CreateFace and EquipFace can still throw, and that path keeps its "[2v2] Face apply failed" warning. The comment that said a bad segment throws into the catch becomes false, so I'll replace it.

Two behaviours change, and callers that read logs or rely on results will notice both. First, a segment that does not parse now produces an Info line under [POPUP-DIAG] naming the field, not a Warning under [2v2] with the exception text. The return value is false in both cases. Second, a carrier whose offsets are non-finite now returns false and is not equipped. Today the same carrier returns true after equipping a NaN-positioned face. The doc comment on ApplySerialized and the file header should both say so.

Take the input "3|0.1x|0.000|0|0.000|0.000|0|0.000|0.000|0|0.000|0.000" from actor 7. Today float.Parse throws on "0.1x", the catch logs a warning with the framework's format message, and the method returns false. Afterwards it logs "[POPUP-DIAG] Face apply skipped actor=7: eye X offset '0.1x' is not a number" and returns false. Now take "3|NaN|0.000|…" with the rest zero. Today it equips and returns true. Afterwards it logs "eye X offset 'NaN' is not finite" and returns false.

I am deliberately leaving the publish side alone on non-finite values. A local face with a NaN offset is still published as "NaN", which receivers will now refuse. Sanitising it before sending would change what goes on the wire, and that is outside this task. Values such as "1,000" remain accepted, as today, because AllowThousands is kept. Negative IDs are still accepted, as int.Parse accepted them; range checking IDs belongs to AvatarRules, not to the transport.

Tests should pin four things. Encode of a representative face equals the literal string the old join produced, including negative offsets rendered with three decimals. Decoding that string recovers the same IDs and offsets. Eleven segments still yield the truncation message, while thirteen are accepted. A "NaN", an "Infinity" or a non-numeric segment in each of the twelve positions is rejected with a message naming the right part and axis. Since Encode and TryDecode are private, the tests will probably have to go through ApplySerialized with a null visualizer root: a well-formed face then returns false only at the equipper check, and malformed ones return false earlier with the logged reason.

@@ -4,7 +4,9 @@
  * action applies. It then either leaves the property untouched, clears it, or writes a
  * pipe-separated string of four part IDs with their offsets, optionally bound to the current card
  * pick through PopupCarriers. ApplySerialized reverses that format, rebuilds a PlayerFace and
- * equips it on the visualizer's item equipper.
+ * equips it on the visualizer's item equipper. Both directions walk one shared list of parts, so
+ * the field order is defined once; the reader refuses non-finite offsets and reports malformed
+ * input by naming the field that failed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,13 @@
         /// other players.
         /// </summary>
         public const string PROP_FACE = "cr_face";
+
+        // Segments in a cr_face value: an ID and X and Y offsets for each of the four parts.
+        private const int FIELD_COUNT = 12;
+
+        // Part order on the wire; Encode and TryDecode both walk this list, so the two directions
+        // cannot drift apart.
+        private static readonly string[] PartNames = { "eye", "mouth", "detail", "detail2" };
 
         /// <summary>
         /// Convenience overload for callers that do not need the sent value; it never binds the
@@ -77,25 +86,10 @@
                         + " — let vanilla RPC handle it)");
                     return action;
                 }
-                // Twelve fields in the order eye, mouth, detail, detail2, each written as the ID
-                // followed by its X and Y offsets with three decimals in invariant culture. For
-                // example, eye 3 at (0.1, -0.05) starts the string as 3|0.100|-0.050.
-                // ApplySerialized reads the fields back in the same order.
-                var s = string.Join("|", new string[]
-                {
-                    pf.eyeID.ToString(CultureInfo.InvariantCulture),
-                    pf.eyeOffset.x.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.eyeOffset.y.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.mouthID.ToString(CultureInfo.InvariantCulture),
-                    pf.mouthOffset.x.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.mouthOffset.y.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.detailID.ToString(CultureInfo.InvariantCulture),
-                    pf.detailOffset.x.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.detailOffset.y.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.detail2ID.ToString(CultureInfo.InvariantCulture),
-                    pf.detail2Offset.x.ToString("F3", CultureInfo.InvariantCulture),
-                    pf.detail2Offset.y.ToString("F3", CultureInfo.InvariantCulture),
-                });
+                // Part order must match PartNames: eye, mouth, detail, detail2.
+                var s = Encode(
+                    new[] { pf.eyeID, pf.mouthID, pf.detailID, pf.detail2ID },
+                    new[] { pf.eyeOffset, pf.mouthOffset, pf.detailOffset, pf.detail2Offset });
                 if (bound != null)
                     s = PopupCarrierLedger.BoundFace(s, bound);
                 var props2 = new Hashtable();
@@ -110,45 +104,48 @@
             catch (Exception ex) { Plugin.Log.LogWarning("[2v2] Face publish failed: " + ex.Message); return FaceCarrierAction.Keep; }
         }
 
+        // Twelve fields in the order of PartNames, each written as the ID followed by its X and Y
+        // offsets with three decimals in invariant culture. For example, eye 3 at (0.1, -0.05)
+        // starts the string as 3|0.100|-0.050. TryDecode reads the fields back in the same order.
+        private static string Encode(int[] ids, UnityEngine.Vector2[] offsets)
+        {
+            var fields = new string[FIELD_COUNT];
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                fields[i * 3] = ids[i].ToString(CultureInfo.InvariantCulture);
+                fields[i * 3 + 1] = offsets[i].x.ToString("F3", CultureInfo.InvariantCulture);
+                fields[i * 3 + 2] = offsets[i].y.ToString("F3", CultureInfo.InvariantCulture);
+            }
+            return string.Join("|", fields);
+        }
+
         /// <summary>
-        /// Returns true only when the string parses, holds a non-zero part ID and an equipper
-        /// exists under visualizerRoot; the picker actor number is used only in the log.
+        /// Returns true only when the string parses with finite offsets, holds a non-zero part ID
+        /// and an equipper exists under visualizerRoot; the picker actor number is used only in
+        /// the log. Malformed input is skipped with a diagnostic naming the field that failed.
         /// </summary>
         public static bool ApplySerialized(string s, int pickerActorNumber, UnityEngine.GameObject visualizerRoot)
         {
             try
             {
                 if (string.IsNullOrEmpty(s)) return false;
-                var parts = s.Split('|');
-                // Fewer than twelve segments is rejected; extra segments are ignored because only
-                // indices 0 to 11 are read.
-                if (parts.Length < 12)
-                {
-                    Plugin.Log.LogInfo($"[POPUP-DIAG] Face apply skipped actor={pickerActorNumber}: cr_face has {parts.Length} parts (expected 12) — likely truncated");
+                // Malformed input is reported by field instead of through an exception, so the log
+                // says which segment broke; only CreateFace and EquipFace can still reach the catch.
+                int[] ids;
+                UnityEngine.Vector2[] offsets;
+                string problem;
+                if (!TryDecode(s, out ids, out offsets, out problem))
+                {
+                    Plugin.Log.LogInfo($"[POPUP-DIAG] Face apply skipped actor={pickerActorNumber}: {problem}");
                     return false;
                 }
-                var inv = CultureInfo.InvariantCulture;
-                // A segment that does not parse throws, and the catch below turns that into a
-                // false result.
-                int eyeID = int.Parse(parts[0], inv);
-                float eyeX = float.Parse(parts[1], inv);
-                float eyeY = float.Parse(parts[2], inv);
-                int mouthID = int.Parse(parts[3], inv);
-                float mouthX = float.Parse(parts[4], inv);
-                float mouthY = float.Parse(parts[5], inv);
-                int detailID = int.Parse(parts[6], inv);
-                float detailX = float.Parse(parts[7], inv);
-                float detailY = float.Parse(parts[8], inv);
-                int detail2ID = int.Parse(parts[9], inv);
-                float detail2X = float.Parse(parts[10], inv);
-                float detail2Y = float.Parse(parts[11], inv);
                 // A face whose four IDs are all zero is treated as no face and is not applied.
-                if (eyeID == 0 && mouthID == 0 && detailID == 0 && detail2ID == 0) return false;
+                if (ids[0] == 0 && ids[1] == 0 && ids[2] == 0 && ids[3] == 0) return false;
                 var face = PlayerFace.CreateFace(
-                    eyeID, new UnityEngine.Vector2(eyeX, eyeY),
-                    mouthID, new UnityEngine.Vector2(mouthX, mouthY),
-                    detailID, new UnityEngine.Vector2(detailX, detailY),
-                    detail2ID, new UnityEngine.Vector2(detail2X, detail2Y));
+                    ids[0], offsets[0],
+                    ids[1], offsets[1],
+                    ids[2], offsets[2],
+                    ids[3], offsets[3]);
                 // Searches inactive children too, so the equipper is found even while its object
                 // is hidden.
                 var equipper = visualizerRoot?.GetComponentInChildren<CharacterCreatorItemEquipper>(true);
@@ -158,5 +155,53 @@
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[2v2] Face apply failed: " + ex.Message); return false; }
         }
+
+        // Reads the fields written by Encode. Fewer than twelve segments is rejected; extra
+        // segments are ignored because only indices 0 to 11 are read. Each ID must be an integer
+        // and each offset a finite number; on failure `problem` names the first bad field and
+        // quotes its text.
+        private static bool TryDecode(string s, out int[] ids, out UnityEngine.Vector2[] offsets, out string problem)
+        {
+            ids = new int[PartNames.Length];
+            offsets = new UnityEngine.Vector2[PartNames.Length];
+            problem = null;
+            var parts = s.Split('|');
+            if (parts.Length < FIELD_COUNT)
+            {
+                problem = $"cr_face has {parts.Length} parts (expected {FIELD_COUNT}) — likely truncated";
+                return false;
+            }
+            for (int i = 0; i < PartNames.Length; i++)
+            {
+                int b = i * 3;
+                if (!int.TryParse(parts[b], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    problem = $"{PartNames[i]} ID '{parts[b]}' is not an integer";
+                    return false;
+                }
+                float x, y;
+                if (!TryReadOffset(parts[b + 1], PartNames[i] + " X offset", out x, out problem)) return false;
+                if (!TryReadOffset(parts[b + 2], PartNames[i] + " Y offset", out y, out problem)) return false;
+                offsets[i] = new UnityEngine.Vector2(x, y);
+            }
+            return true;
+        }
+
+        // Accepts what float.Parse with the invariant culture accepts, except NaN and infinities.
+        private static bool TryReadOffset(string text, string label, out float value, out string problem)
+        {
+            problem = null;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                problem = $"{label} '{text}' is not a number";
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problem = $"{label} '{text}' is not finite";
+                return false;
+            }
+            return true;
+        }
     }
 }
